Setting the controller clock can leave it holding a time that never existed. When the PC time is used and a minute, hour or midnight passes while the values are being sent, the controller can end up an hour or a day wrong. When the time is typed in, an unreadable entry stops the job after part of the clock has already been changed. Every synchronisation should send one consistent moment, including the one-second lead when the PC is at second 59, or leave the clock alone. Readable typed entries must give the same values as today.

TimeSynchronize sends the clock as four words, to registers 48, 49, 51 and 50 when the PC time is used and to 48, 49, 50 and 51 when the time is typed. There is a Sleep after each word, 300 ms in the PC branch. The trouble is that each word is worked out just before it is sent, from whatever the source says at that moment. Nothing ties the four together, so the controller can receive pieces that do not belong to the same time.

In the PC branch every field calls DateTime.Now afresh. The day of week is read first, then minute and second, then the hour after a pause, then the year, then month and day. Even the first word is not safe within itself, because the minute and the second come from separate readings in one expression. The spread between the first and last reading is at least 900 ms from the pauses alone, so crossing a boundary is an ordinary event for anyone who synchronises near the end of an hour.

Take a Wednesday at 13:59:59.8. Today the first word is 0x5959, since the minute is 59 and the second is capped at 59. After the 300 ms pause the PC is already past 14:00, so the hour word becomes 0x0314. The controller is told 14:59:59 and runs an hour fast. With a single reading that is moved one second ahead, the moment is 14:00:00.8, the first word is 0x0000 and the hour word is 0x0314, which agree.

Midnight is worse. On Sunday 31 December 2023 at 23:59:59.8, den is set to 7 and the first word is 0x5959, yet the hour is read as 0 and gives 0x0700, while the year and date go out as 0x24 and 0x0101. That is a Sunday carrying Monday's date. One reading gives Monday throughout: 0x0000, 0x0100, 0x24 and 0x0101.

So I take one DateTime at the top of the branch and derive everything from it, the day of week included. I put the one-second lead into that value with AddSeconds instead of keeping the Math.Min cap. If I kept the cap, the snapshot would be consistent but second 59 would still lose its lead. Letting DateTime carry means the minute, hour, weekday and date all move together, with no rollover arithmetic of my own. For any other second the packed result is what it is now: 37:05 still goes out as 0x3706.

The typed branch has the same weakness in another form. Its text boxes are converted in between the writes. With minute 30, second 10 and an empty hour box, register 48 receives 0x3011, and only then does Convert.ToInt16 throw a FormatException on the hour. The controller keeps its old hour and date with a new minute and second. Converting all six boxes before the first SetMaskValue means the same exception arises with nothing sent. I convert them in the order they are converted today, so when several are bad the first one still decides which exception is raised. One side effect is that den is no longer changed when the hour box is bad, which seems right for an attempt that sent nothing.

I considered building a DateTime from the typed fields, so that both branches could share one path. I decide against it because the DateTime constructor rejects combinations the present code happily packs, such as a minute of 75, and that would bring in a new kind of failure. It would also carry a typed second 59 into the next minute, while today it is sent as 59. The typed values therefore keep their packing and their cap, and the comment has to say that the two branches now differ on this point.

I also leave the register order, the writes to register 2 and the pauses alone. Sending minutes and seconds last would be tempting, but what the controller expects of the sequence would have to be checked on the device first. A narrow gap remains: if the word sent is 59:59, the controller's own clock probably rolls over about a second later, close to when the last date word arrives. That exists today as well, and the pauses do not get longer.

The locals are int where Convert.ToInt16 gives a short. The arithmetic on a short is already done in int, so the words come out identical: a typed 2031 is still 0x31. The conversion stays ToInt16, so the range of accepted text does not move. TimeSynchronize keeps its signature, and its caller elsewhere in the form still sees the conversion exception as before.

A test would need the clock and the register writes to be replaceable, which probably takes a little work on this form. It should pin the two boundary moments above, a plain one such as 37:05 giving 0x3706, and a typed second 59 still sent as 59. For the typed branch it should also try a bad entry in each of the six boxes and check that no register is written at all, register 2 included.

@@ -540,19 +540,25 @@
         if (ChbSynchronizePCTime.Checked == true)
         {
 
+            // One reading of the PC clock serves all four words. There are pauses between the
+            // writes, so separate readings could fall on both sides of a full minute, hour or
+            // midnight. The reading is moved one second ahead, and AddSeconds carries that second
+            // into the minute, hour and date when needed.
+            DateTime now = DateTime.Now.AddSeconds(1);
+
             // den is a field: Monday maps to 1 and Sunday to 7. The match is on the enum name,
             // which Convert.ToString returns in English whatever the culture.
-            if (Convert.ToString(DateTime.Now.DayOfWeek) == "Monday") { den = 1; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Tuesday") { den = 2; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Wednesday") { den = 3; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Thursday") { den = 4; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Friday") { den = 5; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Saturday") { den = 6; }
-            else if (Convert.ToString(DateTime.Now.DayOfWeek) == "Sunday") { den = 7; }
-
-            // Minutes and seconds are packed as BCD digits, one second ahead (59 stays 59). For
-            // example, 37:05 becomes (3<<12)+(7<<8)+(0<<4)+6 = 0x3706, written to register 48.
-            result = (DateTime.Now.Minute / 10 << 12) + (DateTime.Now.Minute % 10 << 8) + (Math.Min(DateTime.Now.Second + 1, 59) / 10 << 4) + (Math.Min(DateTime.Now.Second + 1, 59) % 10);  //Minuty Sekundy
+            if (Convert.ToString(now.DayOfWeek) == "Monday") { den = 1; }
+            else if (Convert.ToString(now.DayOfWeek) == "Tuesday") { den = 2; }
+            else if (Convert.ToString(now.DayOfWeek) == "Wednesday") { den = 3; }
+            else if (Convert.ToString(now.DayOfWeek) == "Thursday") { den = 4; }
+            else if (Convert.ToString(now.DayOfWeek) == "Friday") { den = 5; }
+            else if (Convert.ToString(now.DayOfWeek) == "Saturday") { den = 6; }
+            else if (Convert.ToString(now.DayOfWeek) == "Sunday") { den = 7; }
+
+            // Minutes and seconds are packed as BCD digits. For example, a PC time of 37:05 is
+            // sent one second ahead as (3<<12)+(7<<8)+(0<<4)+6 = 0x3706, written to register 48.
+            result = (now.Minute / 10 << 12) + (now.Minute % 10 << 8) + (now.Second / 10 << 4) + (now.Second % 10);  //Minuty Sekundy
             // Each clock word is preceded by writing value 1 under mask 1 to register 2. The word
             // itself is then written with a full 0xffff mask, followed by a pause before the next
             // pair.
@@ -561,29 +567,38 @@
             System.Threading.Thread.Sleep(300); // cakanie na preslanie              
             // The high byte holds den and the low byte holds the hour in BCD, so Wednesday at hour
             // 14 gives (3<<8)+(1<<4)+4 = 0x0314 for register 49.
-            result = (den << 8) + ((DateTime.Now.Hour / 10 << 4) + (DateTime.Now.Hour % 10)); //Day Hour
+            result = (den << 8) + ((now.Hour / 10 << 4) + (now.Hour % 10)); //Day Hour
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 49);
             System.Threading.Thread.Sleep(300); // cakanie na preslanie
             // The year goes out as BCD. For example, 2024 becomes 0x24 and is written to
             // register 51.
-            result = ((DateTime.Now.Year - 2000) / 10 << 4) + (DateTime.Now.Year - 2000) % 10;  //rok
+            result = ((now.Year - 2000) / 10 << 4) + (now.Year - 2000) % 10;  //rok
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 51);
             System.Threading.Thread.Sleep(300); // cakanie na preslanie
             // Month goes in the high byte and day in the low byte, both in BCD, so month 7 and day
             // 9 give 0x0709. In this branch register 50 is written after register 51.
-            result = (DateTime.Now.Month / 10 << 12) + (DateTime.Now.Month % 10 << 8) + ((DateTime.Now.Day / 10 << 4) + (DateTime.Now.Day % 10));  //mesiac den 
+            result = (now.Month / 10 << 12) + (now.Month % 10 << 8) + ((now.Day / 10 << 4) + (now.Day % 10));  //mesiac den 
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 50);
             System.Threading.Thread.Sleep(300); // cakanie na preslanie
         }
         else
         {
-            // The manual branch takes the minute and second from text boxes with the same packing
-            // and the same one-second step. It writes the registers in the order 48, 49, 50, 51,
-            // with 500 ms pauses after the first.
-            result = (Convert.ToInt16(TbSynchronizeMinute.Text) / 10 << 12) + (Convert.ToInt16(TbSynchronizeMinute.Text) % 10 << 8) + (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) / 10 << 4) + (Math.Min(Convert.ToInt16(TbSynchronizeSeconds.Text) + 1, 59) % 10);  //Minuty Sekundy
+            // All six text boxes are converted before the first write, so an entry that does not
+            // convert stops the method while the clock is still untouched.
+            int minute = Convert.ToInt16(TbSynchronizeMinute.Text);
+            int second = Convert.ToInt16(TbSynchronizeSeconds.Text);
+            int hour = Convert.ToInt16(TbSynchronizeHour.Text);
+            int month = Convert.ToInt16(TbSynchronizeMonth.Text);
+            int day = Convert.ToInt16(TbSynchronizeDaynumber.Text);
+            int year = Convert.ToInt16(TbSynchronizeYear.Text);
+
+            // The packing is the same as for the PC time. The second is also sent one ahead, but
+            // here 59 stays 59 and nothing is carried. The registers are written in the order 48,
+            // 49, 50, 51, with 500 ms pauses after the first.
+            result = (minute / 10 << 12) + (minute % 10 << 8) + (Math.Min(second + 1, 59) / 10 << 4) + (Math.Min(second + 1, 59) % 10);  //Minuty Sekundy
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 48);
             System.Threading.Thread.Sleep(300); // cakanie na preslanie
@@ -596,17 +611,17 @@
             else if (CbSynchronizeDay.Text == "Friday") { den = 5; }
             else if (CbSynchronizeDay.Text == "Saturday") { den = 6; }
             else if (CbSynchronizeDay.Text == "Sunday") { den = 7; }
-            result = (den << 8) + ((Convert.ToInt16(TbSynchronizeHour.Text) / 10 << 4) + Convert.ToInt16(TbSynchronizeHour.Text) % 10); //Day Hour
+            result = (den << 8) + ((hour / 10 << 4) + hour % 10); //Day Hour
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 49);
             System.Threading.Thread.Sleep(500); // cakanie na preslanie
-            result = (Convert.ToInt16(TbSynchronizeMonth.Text) / 10 << 12) + (Convert.ToInt16(TbSynchronizeMonth.Text) % 10 << 8) + ((Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10 << 4) + Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);  //mesiac den 
+            result = (month / 10 << 12) + (month % 10 << 8) + ((day / 10 << 4) + day % 10);  //mesiac den 
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 50);
             System.Threading.Thread.Sleep(500); // cakanie na preslanie
 
             // A typed year of 2031 becomes (31/10<<4)+31%10 = 0x31.
-            result = ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10 << 4) + (Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10;  //rok
+            result = ((year - 2000) / 10 << 4) + (year - 2000) % 10;  //rok
             SetMaskValue(1, 1, 2);//prepinac
             SetMaskValue(0xffff, result, 51);
             System.Threading.Thread.Sleep(500); // cakanie na preslanie
